The map camera only knows how to drift toward a single position target and a single roll target, closing a fixed share of the gap each frame. It never arrives at a predictable moment, it slows to a crawl near the end, and a second destination replaces the first. A stage therefore cannot script a camera sequence. I want to line up several camera moves and pauses, each lasting a stated number of updates, played in order and ending exactly on its destination, with a way to ask whether they are still running and to cancel them. Stages that only set targets must behave as they do now.

The camera in this component moves in one way only. Each Update subtracts the target from eye_pos, multiplies by target_eye_pos_K and adds the target back, then does the same for eye_roll with its own target and factor. After that it calls set_view. The setters overwrite one stored vector and one stored factor, so the component remembers a single destination for each of the two quantities and nothing about what comes next.

That easing suits following something, but not a scripted move. With eye_pos at 0 on one axis, a target of 10 and a factor of 0.9, the first four updates give 1, 1.9, 2.71 and 3.439. The step shrinks every time, and the remaining gap is multiplied by 0.9 forever instead of reaching zero at a chosen moment. A stage that wants the camera in place when something happens has to pick a factor by trial, and the factor says nothing direct about duration.

The other half of the problem is sequencing. Since a new target replaces the old one, a stage wanting two moves in a row has to count frames itself and issue the second target at the right time. Both stages that use this map forward a position target and a roll target into these setters, so that counting would end up duplicated outside the class that owns the camera. The order and timing of moves belong next to eye_pos and eye_roll.

I considered stretching the existing setters, for instance by reading a factor above 1 as a duration. That would give one float two meanings and still leave room for only one destination. I also considered solving for a factor that closes most of the gap in a given number of frames. That fixes the approximate timing, but keeps the abrupt start and never quite lands. A separate queue of timed moves leaves the meaning of K alone and answers both complaints.

So each queued entry carries a position, a roll, a number of updates and a flag saying whether it is only a pause. The starting point is taken from eye_pos and eye_roll when the entry begins, not when it is queued. This matters because the easing, or an earlier entry, may still be moving the camera in between, and a start captured too early would make the picture jump.

Between the two ends I use Vector3.SmoothStep, which starts and stops gently. With the same 0 to 10 example over four updates, the camera stands at 1.5625, 5, 8.4375 and then 10. The last update assigns the destination directly instead of interpolating, so the arrival is exact and does not depend on rounding. The next entry then starts from that exact place.

Durations are counted in updates, not seconds. The wave and emissive timers in the same method already advance by a fixed amount per call, and so does the easing, so a move measured in seconds would be the odd one out and could slip against them. A move of 60, a pause of 30 and another move of 60 occupy exactly 150 updates, with no idle update between them, because the next entry is taken from the queue on the very next call.

The delicate question is what happens when the queue runs dry. If the easing simply resumed toward an old target with a factor below 1, the camera would drift back from where the sequence had just put it. I avoid that by letting add_eye_shot also write its destination into target_eye_pos and target_eye_point. The easing then finds the current value equal to the target, the difference is zero, and any ordinary factor leaves the camera where it is.

This also gives a simple rule for mixing the two styles: the latest instruction wins. A target set while moves are playing is stored but not applied until the queue is empty, and then the easing heads for it with whatever factor it was given. A factor of 0 still snaps, so a stage that hands over that way sees a cut on the first update after the last move. Queuing another move later replaces the targets again, and the factors are never touched by the queue.

Short counts need a defined result. A move asked to take fewer than one update is treated as taking one, which makes it a cut on its first update and keeps the division safe. A pause shorter than one update is ignored, since there is nothing to hold. A pause queued while the easing is active freezes the camera where it stands for that long, and then the easing carries on toward its stored targets.

Roll is interpolated as plain degrees, just as the easing treats it. Going from 350 to 10 therefore travels back through 340 degrees. I leave it literal on purpose, because it lets a move from 0 to 360 make a full turn, which choosing the shortest way would make impossible. The consequence is that the camera ends such a turn at 360, and a later eased target of 0 would unwind it, so a caller who wants to avoid that should aim for 360.

Cancelling empties the queue and stops the current move without shifting the camera. The easing then continues toward the stored targets, which normally means the final destination, though with the initial factor of 1 the camera stays where it was stopped. LoadContent cancels as well, because it already resets the position, roll, targets and factors there; a half-finished move surviving that would pull the camera away from its fresh start. Moves queued before loading are therefore lost, as targets set that early already are.

For a stage that never queues anything, the queue check returns false on every update and the same six easing statements run in the same order, followed by set_view. Nothing changes in the view it gets. While a move plays, set_view is still called after the camera values are settled, so the view is rebuilt from them every update. The comments that describe the easing as the only motion do become inaccurate, so the file header, the setter summaries and the remark about a factor of 1 all have to mention queued moves.

A test should pin the four positions of the short example, the exact landing on the last update, and the total length of a move, a pause and a second move. It should check that the query is true from queuing until the final update and false afterwards, that the camera then stays put even with a factor of 0.9, and that a target set midway takes effect only once the queue is empty. A last case should feed targets alone and expect 1, 1.9, 2.71 and 3.439 as today.

@@ -1,12 +1,15 @@
 /*
  * Draws a stage's instanced base-map model and runs its own camera. LoadContent loads the model,
  * switches it to shader instancing, allocates the object pool and builds the default view and
- * projection. Each Update advances the wave and emissive timers, eases the camera position and
- * roll toward the targets given to set_target_eye_pos and set_target_eye_point, and rebuilds the
- * view. Objects added with set_obj live in the first gameObjectCount pool slots. They appear on
- * screen only when draw_EX is called, because Draw is empty.
+ * projection. Each Update advances the wave and emissive timers, moves the camera and rebuilds the
+ * view. The camera eases its position and roll toward the targets given to set_target_eye_pos and
+ * set_target_eye_point, except while moves queued with add_eye_shot and add_eye_wait are playing;
+ * those last a fixed number of updates each and run in the order they were added. Objects added
+ * with set_obj live in the first gameObjectCount pool slots. They appear on screen only when
+ * draw_EX is called, because Draw is empty.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +30,18 @@
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;
 
+        /// <summary>
+        /// One queued camera move: the position and roll (degrees) to reach and the number of
+        /// updates it lasts. A hold entry keeps the camera where it is when its turn comes.
+        /// </summary>
+        struct EYE_SHOT
+        {
+            public Vector3 pos;
+            public Vector3 roll;
+            public int frames;
+            public bool hold;
+        }
+
         EYE_STATE eye;
         Game this_game;
         All_effect all_e;
@@ -65,6 +80,15 @@
 
         protected Vector3 target_eye_point;
         protected float target_eye_point_K;
+
+        // Queued camera moves; now_shot is the one being played while shot_playing is true.
+        Queue<EYE_SHOT> eye_shots = new Queue<EYE_SHOT>();
+        EYE_SHOT now_shot;
+        Vector3 shot_from_pos;
+        Vector3 shot_from_roll;
+        int shot_count;
+        bool shot_playing;
+
         float wave_timer;
         float wave_timer2;
 
@@ -102,8 +126,10 @@
             eye_pos = new Vector3(0, 0, 0);
             eye_point = new Vector3(0, 0, -100);
             target_eye_pos = eye_pos;
+            // Moves queued earlier are dropped, as the targets are: the camera starts over here.
+            clear_eye_shots();
             // A factor of 1 makes the easing in Update keep eye_pos unchanged, so the camera stays
-            // put until a caller supplies a smaller factor.
+            // put until a caller supplies a smaller factor or queues a move.
             target_eye_pos_K = 1;
             target_eye_point = Vector3.Zero;
             target_eye_point_K = 1;
@@ -152,7 +178,8 @@
         }
         /// <summary>
         /// K is the share of the remaining distance kept on each Update: 0 snaps straight to EP,
-        /// and 1 never moves.
+        /// and 1 never moves. While queued moves play, the target is only stored; the easing
+        /// starts toward it after the last one.
         /// </summary>
         public void set_target_eye_pos(Vector3 EP, float K)
         {
@@ -160,12 +187,100 @@
             target_eye_pos_K = K;
         }
         /// <summary>
-        /// This target eases eye_roll, the rotation set_view applies, not eye_point.
+        /// This target eases eye_roll, the rotation set_view applies, not eye_point. Like the
+        /// position target, it waits until queued moves are finished.
         /// </summary>
         public void set_target_eye_point(Vector3 EP, float K)
         {
             target_eye_point = EP;
             target_eye_point_K = K;
+        }
+        /// <summary>
+        /// Queues a camera move that reaches position P and roll R (degrees) after the given
+        /// number of updates, starting from wherever the camera is when its turn comes. A count
+        /// below 1 is treated as 1, which makes the move a cut.
+        /// </summary>
+        public void add_eye_shot(Vector3 P, Vector3 R, int frames)
+        {
+            EYE_SHOT shot = new EYE_SHOT();
+            shot.pos = P;
+            shot.roll = R;
+            shot.frames = Math.Max(frames, 1);
+            eye_shots.Enqueue(shot);
+
+            // The easing takes over after the last move, so its targets follow the newest move
+            // and the camera rests there. A target set later replaces them.
+            target_eye_pos = P;
+            target_eye_point = R;
+        }
+        /// <summary>
+        /// Queues a pause: the camera holds still for the given number of updates. A count below
+        /// 1 adds nothing.
+        /// </summary>
+        public void add_eye_wait(int frames)
+        {
+            if (frames < 1)
+                return;
+
+            EYE_SHOT shot = new EYE_SHOT();
+            shot.frames = frames;
+            shot.hold = true;
+            eye_shots.Enqueue(shot);
+        }
+        /// <summary>
+        /// Drops the current move and all queued ones. The camera is not shifted; the easing
+        /// continues from there toward the stored targets.
+        /// </summary>
+        public void clear_eye_shots()
+        {
+            eye_shots.Clear();
+            shot_playing = false;
+        }
+        /// <summary>
+        /// True from the moment a move or pause is queued until the update that finishes the last.
+        /// </summary>
+        public bool get_eye_shot_playing()
+        {
+            return shot_playing || eye_shots.Count > 0;
+        }
+        /// <summary>
+        /// Advances the queued moves by one update. Returns false when there is nothing to play,
+        /// which leaves the camera to the easing.
+        /// </summary>
+        bool update_eye_shot()
+        {
+            if (!shot_playing)
+            {
+                if (eye_shots.Count < 1)
+                    return false;
+
+                now_shot = eye_shots.Dequeue();
+                shot_from_pos = eye_pos;
+                shot_from_roll = eye_roll;
+                if (now_shot.hold)
+                {
+                    now_shot.pos = eye_pos;
+                    now_shot.roll = eye_roll;
+                }
+                shot_count = 0;
+                shot_playing = true;
+            }
+
+            shot_count++;
+            if (shot_count < now_shot.frames)
+            {
+                float t = shot_count / (float)now_shot.frames;
+                eye_pos = Vector3.SmoothStep(shot_from_pos, now_shot.pos, t);
+                eye_roll = Vector3.SmoothStep(shot_from_roll, now_shot.roll, t);
+            }
+            else
+            {
+                // The last update lands exactly on the destination, free of rounding.
+                eye_pos = now_shot.pos;
+                eye_roll = now_shot.roll;
+                shot_playing = false;
+            }
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -188,15 +303,19 @@
             emissive_alfa = emissive_alfa * 0.5f + 0.5f;
             emissive_alfa *= 0.5f;
 
-            // Computes target + (current - target) * K. Example: eye_pos 0, target 10, K 0.9 gives
-            // (0 - 10) * 0.9 + 10 = 1, so each frame closes 10% of the gap.
-            eye_pos -= target_eye_pos;
-            eye_pos *= target_eye_pos_K;
-            eye_pos += target_eye_pos;
-
-            eye_roll -= target_eye_point;
-            eye_roll *= target_eye_point_K;
-            eye_roll += target_eye_point;
+            // Queued moves own the camera while they play; otherwise it eases to its targets.
+            if (!update_eye_shot())
+            {
+                // Computes target + (current - target) * K. Example: eye_pos 0, target 10, K 0.9
+                // gives (0 - 10) * 0.9 + 10 = 1, so each frame closes 10% of the gap.
+                eye_pos -= target_eye_pos;
+                eye_pos *= target_eye_pos_K;
+                eye_pos += target_eye_pos;
+
+                eye_roll -= target_eye_point;
+                eye_roll *= target_eye_point_K;
+                eye_roll += target_eye_point;
+            }
 
             set_view();
         }
